A player's fame is stored together with an expiry moment, `fameDecayAt`, but the player domain never uses that moment. Every caller that reads `fame` gets the raw stored number, even when the expiry has already passed. Each caller would have to repeat the same nullable date comparison itself, and could get it slightly wrong. The domain should be able to answer, for a given moment, three questions: has the fame expired, what fame currently counts, and how long remains before it expires. It should also be able to clear fame that has expired.

The domain holds `fame` as an `Int32` and `fameDecayAt` as a `DateTime?`. The comment inside that property says null means no decay time is set, and the summary calls it the expiry date of the player's fame. Nothing else in the class reads `fameDecayAt`. The only behaviour the class has is `Equals` and `GetHashCode`, which look at `id` alone and deliberately ignore fame and the other state. So the expiry is pure data here. Whatever consumes `PlayerDomain`, probably the plugin's server API and event code, must work out for itself whether the stored fame still applies.

That is a gap in this class's own job, not a general convenience. The two properties only make sense together. A player with `fame` 500 and a `fameDecayAt` one hour in the past has, by the meaning of "expiry", no fame that counts any more. Yet `player.fame` still says 500. Every consumer that shows or compares fame has to remember the nullable check and the direction of the comparison. The comparison has an edge that is easy to get wrong: is the exact expiry instant expired or not?

I want the domain to answer these questions itself, for a moment the caller supplies. I will add four public methods. `IsFameDecayed(DateTime now)` tells whether the fame has expired. `GetEffectiveFame(DateTime now)` returns the fame that counts, which is the stored value or 0. `GetFameTimeRemaining(DateTime now)` returns how long is left, as a nullable `TimeSpan`. `ApplyFameDecay(DateTime now)` clears expired fame in place and reports whether it did. All four take the moment as a parameter rather than reading the clock. That keeps the domain deterministic and easy to test. It also leaves the choice of clock and time zone to the server code, which probably already has its own notion of "now".

I considered the obvious alternative the code suggests: make the `fame` getter itself return 0 after expiry. That would silently change what every existing reader gets. It would make the auto-property no longer round-trip what was set. It would also tie a plain data holder to the system clock. The serialised shape of the domain probably depends on `fame` being the stored value as well. So `fame` stays exactly as it is, and the new methods sit beside it. I will mend the `fame` summary to say it is the raw stored value and to point readers at the effective-fame method.

The boundary has to be fixed explicitly. I will treat fame as expired when the given moment is at or after `fameDecayAt`. An "expiry date" is the first moment the value is no longer valid, so equality counts as expired. Take `fameDecayAt` = 2024-05-01 12:00 UTC and `fame` = 500. At 11:00 UTC the fame has not decayed, the effective fame is 500, and one hour remains. At exactly 12:00 it has decayed, the effective fame is 0, and the remaining time is `TimeSpan.Zero`. Today all of these calls would simply yield 500 from `fame`, with no sense of time at all.

A null `fameDecayAt` means no decay time is set, so the fame never expires. In that case `IsFameDecayed` is false and `GetEffectiveFame` returns `fame` unchanged. `GetFameTimeRemaining` returns null rather than some huge `TimeSpan`, so "no expiry" cannot be mistaken for "a long time". `ApplyFameDecay` does nothing and returns false.

The remaining time never goes negative. Once the moment has passed, it is reported as `TimeSpan.Zero`, which matches what `IsFameDecayed` says. A caller can then use either the boolean or the `TimeSpan` to show a countdown without special-casing negative values.

`DateTime` comparison in .NET ignores `Kind`. It compares ticks directly. If `fameDecayAt` arrives as UTC and the caller passes a local `now`, a naive `>=` would be off by the local offset. That could mark fame expired hours early or late. I will add a small private helper, `NormalizeMoment(DateTime value, DateTime other)`. It converts a value to UTC only when the two kinds differ and neither is `Unspecified`. When either side is `Unspecified`, I cannot know what it means. Comparing raw ticks is then the least surprising choice, and it is exactly what a hand-written comparison would do today. When both kinds match, nothing is converted. Calling `ToUniversalTime` on a UTC value returns it unchanged, so I can apply the helper to both sides symmetrically.

For example, take `fameDecayAt` as 12:00 UTC and `now` as 13:30 local on a machine at UTC+2. Without normalisation, 13:30 is compared against 12:00 and the fame looks expired. With normalisation, `now` becomes 11:30 UTC. The fame has not decayed, and 30 minutes remain.

`ApplyFameDecay` is the one method that mutates. When the fame has decayed, it sets `fame` to 0 and `fameDecayAt` to null and returns true. Clearing the expiry as well is deliberate. A zero fame with a stale past expiry would be a meaningless state, and null already means "no decay time is set", which is the truth after the reset. When the fame has not decayed, it leaves both properties untouched and returns false. The caller can then decide whether the change needs to be persisted or broadcast.

None of this touches identity. `Equals` and `GetHashCode` still use `id` only. The existing comment there says fame is ignored, and that stays true even after `ApplyFameDecay` changes fame in place. A hash set keyed on players is not disturbed by decay. The constructor, the other properties and their types are unchanged. So existing code that builds a domain and reads `gender`, `level`, `standardCash`, `country.code` or `skinColor.red` keeps getting the same values.

The helper belongs in a new private region after the public methods, consistent with the file's use of regions. The four public methods go at the start of the existing public-methods region, ahead of `Equals`. I will also expand the `fameDecayAt` summary to state the at-or-after rule and the null meaning, because that documented contract is what the methods implement.

A test should pin down several things. Null `fameDecayAt` gives no decay, the full fame and a null remaining time. A moment one tick before the expiry is not decayed. A moment exactly at the expiry is decayed, with zero fame and `TimeSpan.Zero` remaining. A moment after the expiry still reports zero remaining rather than a negative span. `ApplyFameDecay` returns true once and resets both properties, and a second call returns false.

Further tests should cover time zones and identity. A case mixing `DateTimeKind.Utc` and `DateTimeKind.Local` should confirm the comparison honours the actual instant. A case with an `Unspecified` moment should confirm raw ticks are compared. Finally, a test should confirm that two domains with the same `id` stay equal, with the same hash code, after one of them has its fame decayed.

@@ -116,6 +116,10 @@
 		/// <summary>
 		/// The player's fame.
 		/// </summary>
+		/// <remarks>
+		/// This is the raw stored value; it does not account for fameDecayAt.
+		/// Use GetEffectiveFame to obtain the fame that counts at a given moment.
+		/// </remarks>
 		public Int32 fame
 		{
 			get;
@@ -125,6 +129,9 @@
 		/// <summary>
 		/// The expiry date of the player's fame.
 		/// </summary>
+		/// <remarks>
+		/// Fame is expired at and after this moment. When null, the fame never expires.
+		/// </remarks>
 		public DateTime? fameDecayAt
 		{
 			// Nullable: null means no decay time is set.
@@ -145,6 +152,73 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Determines whether the player's fame has expired at the given moment.
+		/// </summary>
+		/// <param name="now">The moment to test against.</param>
+		/// <returns>true if a decay time is set and the given moment is at or after it; otherwise, false.</returns>
+		public Boolean IsFameDecayed(DateTime now)
+		{
+			if (!this.fameDecayAt.HasValue)
+			{
+				return false;
+			}
+			
+			DateTime decayAt = this.fameDecayAt.Value;
+			
+			return NormalizeMoment(now, decayAt) >= NormalizeMoment(decayAt, now);
+		}
+		
+		/// <summary>
+		/// Returns the fame that counts at the given moment.
+		/// </summary>
+		/// <param name="now">The moment to evaluate at.</param>
+		/// <returns>0 if the fame has expired at the given moment; otherwise, the stored fame.</returns>
+		public Int32 GetEffectiveFame(DateTime now)
+		{
+			return this.IsFameDecayed(now) ? 0 : this.fame;
+		}
+		
+		/// <summary>
+		/// Returns how long remains before the player's fame expires.
+		/// </summary>
+		/// <param name="now">The moment to measure from.</param>
+		/// <returns>null if no decay time is set; TimeSpan.Zero if the fame has already expired; otherwise, the time remaining.</returns>
+		public TimeSpan? GetFameTimeRemaining(DateTime now)
+		{
+			if (!this.fameDecayAt.HasValue)
+			{
+				return null;
+			}
+			
+			if (this.IsFameDecayed(now))
+			{
+				return TimeSpan.Zero;
+			}
+			
+			DateTime decayAt = this.fameDecayAt.Value;
+			
+			return NormalizeMoment(decayAt, now) - NormalizeMoment(now, decayAt);
+		}
+		
+		/// <summary>
+		/// Clears the player's fame if it has expired at the given moment.
+		/// </summary>
+		/// <param name="now">The moment to evaluate at.</param>
+		/// <returns>true if the fame had expired and was reset to 0 with no decay time; otherwise, false.</returns>
+		public Boolean ApplyFameDecay(DateTime now)
+		{
+			if (!this.IsFameDecayed(now))
+			{
+				return false;
+			}
+			
+			this.fame = 0;
+			this.fameDecayAt = null;
+			
+			return true;
+		}
+		
 		/// <summary>
 		/// Determines whether the specified System.Object is equal to the current System.Object.
 		/// </summary>
@@ -183,5 +257,25 @@
 				;
 		}
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Brings a moment onto the same time basis as another before they are compared.
+		/// </summary>
+		/// <param name="value">The moment to normalize.</param>
+		/// <param name="other">The moment it will be compared with.</param>
+		/// <returns>The moment in UTC when the two kinds differ and both are known; otherwise, the moment unchanged.</returns>
+		private static DateTime NormalizeMoment(DateTime value, DateTime other)
+		{
+			if (value.Kind != other.Kind
+				&& value.Kind != DateTimeKind.Unspecified
+				&& other.Kind != DateTimeKind.Unspecified)
+			{
+				return value.ToUniversalTime();
+			}
+			
+			return value;
+		}
+		#endregion
 	}
 }
